The task card silently drops rewards. It fills its reward slots in order and stops when the slots run out, so a task that grants more rewards than the card has slots looks poorer than it is, and the player has no hint that anything is missing.

When the rewards do not fit, the card should show all of them in turn, one slotful at a time, repeating while it is open. Where the layout has a label for it, the card should also say which group is on screen. Tasks whose rewards fit must look as they do today.

The card hides every slot, parses the reward string for the player's sex, and then fills slots up to `Mathf.Min(rewardArray.Length, rewards.Count)`. That minimum protects the slot array, but it is also where information is lost: anything past the last slot is parsed and then ignored. The comment beside the loop says so plainly, stating that rewards beyond the slot count are not shown.

That is a poor outcome for a card whose purpose is to tell the player what a task is worth. The reward string comes from config, and nothing in the fill loop ties its length to the number of slots in the prefab. Adding a fifth reward to a task on a four-slot card therefore fails silently: no error and no visual hint, just a missing item.

The smallest answer would be more slots in the prefab, but that only moves the limit and demands layout work each time a config grows. Instantiating extra slots at run time has a similar problem, because I know nothing about how the slots are laid out or whether there is room beside them. A scroll view would need new objects in the prefab. Reusing the existing slots and turning through the rewards a page at a time works with whatever array is assigned, so I prefer that.

To page, the rewards have to outlive the method that parses them. Today `rewards` is a local and each `ClientItemData` is created inside the fill loop. I keep a list of created items on the component, cleared and refilled whenever a config is found, and let one method draw a given page from it. Storing the items rather than the parsed entries also gives me a type the code already names, and a page turn does not have to create items again. The same item object is then handed to a slot on each cycle; since the slots are already re-initialised on every `Show` that finds a config, I expect that to be harmless, though a quick look at `InitRewardItem` is worthwhile.

Drawing a page keeps the present sequence of hiding all slots and then initialising the needed ones. That matters on the last page, which may be partly full: without the hide step, leftover slots would still carry items from the page before. Both steps happen in the same call, so the player should not see a gap between them.

Take four slots and six rewards. The present loop runs to `Min(4, 6)`, which is 4, so rewards 0 to 3 appear and rewards 4 and 5 never do. With paging, the page count is (6 + 4 - 1) / 4, which is 2 in integer division. Page 0 starts at 0 and shows rewards 0 to 3. Page 1 starts at 4, its limit is `Min(4, 2)`, and it shows rewards 4 and 5 in slots 0 and 1 with slots 2 and 3 hidden. The next turn gives (1 + 1) % 2, so the card returns to page 0.

Now take four slots and two rewards. Today slots 0 and 1 are filled and the other two stay hidden. Under the new arithmetic the page count is (2 + 4 - 1) / 4, which is 1, page 0 has a limit of `Min(4, 2)`, and the same two slots are filled. `Update` returns at once when there is at most one page, so this card never redraws itself. An empty reward list gives zero pages and leaves every slot hidden, again as now.

For timing I compare against `Time.realtimeSinceStartup` instead of adding up scaled frame time. A caller opens this card from a result panel, and a game may well slow or stop its time scale around results; the rewards should keep turning regardless. The work sits in `Update`, which Unity runs only while the object is active, so a hidden card does nothing. The interval is a serialized field defaulting to three seconds, so existing prefabs get a sensible value and a designer can tune it.

The deadline is set in `Show`, not in the drawing method. That covers a less obvious case: when no config exists for the id, the labels and slots deliberately keep what they showed before. If the card had been hidden for a while, the old deadline would have passed and the retained page would flip on the first frame. Setting it in `Show` gives whichever page is visible its full interval. I leave the retained reward list alone in that case, so it goes on paging, and I extend the comment there to say so.

A card that changes by itself can be puzzling, so a page label helps: "1/2" and then "2/2" in the six-reward example. Existing prefabs have no such label, so the reference is optional and the code skips it when it is unassigned. When a single page is enough the text is cleared, because "1/1" would be noise. An empty slot array also needs a thought, since the page count divides by its length; it returns zero before dividing, which preserves the present behaviour of simply drawing nothing.

Nothing changes for callers. The result panel calls `Show(taskId)` and `Hide()`, and both keep their signatures. The choice between `f_MaleReward` and `f_FemaleReward` stays where it is, as do the name, description and progress texts. The header comment describes one reward per slot as an upper limit, which stops being true, so it has to be reworded.

A test should pin the page boundaries: two, four, five and six rewards on four slots should give one, one, two and two pages, and the last page should hide its unused slots. It should check that the turn wraps to the first page, and that showing another task while on page 1 starts again at page 0 with no items left from the earlier task. Finally, it should cover a prefab without the page label, and a `Show` with an unknown id keeping the page that was on screen.

@@ -1,10 +1,12 @@
 /*
- * Fills the task card from the encounter task config: title, description and up to one reward per
- * slot, choosing the male or female reward string by the player's sex. The GO button either tips
+ * Fills the task card from the encounter task config: title, description and the rewards, one per
+ * slot, choosing the male or female reward string by the player's sex. When there are more rewards
+ * than slots, they are shown a page at a time, turned by a timer. The GO button either tips
  * that the task is done or jumps by the config's task type. The config looked up in Show is kept
  * in currMeetTaskCfg for the GO click.
  */
 using ClientData; using GameHelper = JallaRa.GameHelper;
+using System.Collections.Generic;
 using UnityEngine;
 using JallaRa.Network.Utility;
 
@@ -21,12 +23,31 @@
         [SerializeField] GameObject goBtn; // go按钮
 
         [SerializeField] RewardItemCtrl[] rewardArray;
+        [SerializeField] UILabel rewardPageLbl; // 奖励页码(可不配置)
+        [SerializeField] float rewardPageInterval = 3f; // 奖励翻页间隔(秒)
 
         Item_t_quest_encounter currMeetTaskCfg; // 正在进行的匹配任务配置
+
+        readonly List<ClientData.ClientItemData> rewardItems = new List<ClientData.ClientItemData>(); // 当前任务的全部奖励
+        int rewardPage; // 当前奖励页(从0开始)
+        float nextRewardPageTime; // 下次翻页的时间
 
         void Awake()
         {
             UIEventListener.Get(goBtn).onClick = OnClickGoBtn;
+        }
+
+        // 奖励超过一页时定时翻页
+        void Update()
+        {
+            int pageCount = GetRewardPageCount();
+            if (pageCount <= 1 || Time.realtimeSinceStartup < nextRewardPageTime)
+            {
+                return;
+            }
+
+            ShowRewardPage((rewardPage + 1) % pageCount);
+            nextRewardPageTime = Time.realtimeSinceStartup + rewardPageInterval;
         }
 
         private GameObject obj;
@@ -45,6 +66,8 @@
         public void Show(uint taskId)
         {
             ShowTaskInfo(taskId);
+            // The page on screen gets its full time, even if the card was hidden for a while.
+            nextRewardPageTime = Time.realtimeSinceStartup + rewardPageInterval;
             cachedGameObject.SetActive(true);
         }
 
@@ -54,7 +77,7 @@
             currMeetTaskCfg = Config_t_quest_encounter.Singleton.GetConfig(taskId);
 
             // With no config for the id, the labels and reward slots keep whatever they showed
-            // before.
+            // before, and those rewards go on paging.
             if (null != currMeetTaskCfg)
             {
                 // 任务名
@@ -62,23 +85,55 @@
                 // 任务描述
                 descLbl.text = currMeetTaskCfg.f_Describe;
 
-                for (int i = 0, cnt = rewardArray.Length; i < cnt; i++)
-                {
-                    rewardArray[i].Hide();
-                }
                 // 奖励
                 var rewards = GameHelper.ParseRewardItems(CSingleton<ClientPlayer>.Singleton.RoleInfo.RoleSex == Sex_Type.Boy ? currMeetTaskCfg.f_MaleReward : currMeetTaskCfg.f_FemaleReward);
-                // Slots fill in order and any leftover slots stay hidden; for example, 4 slots and
-                // 2 rewards fill slots 0 and 1, and rewards beyond the slot count are not shown.
-                for (int i = 0, cnt = Mathf.Min(rewardArray.Length, rewards.Count); i < cnt; i++)
+                rewardItems.Clear();
+                for (int i = 0, cnt = rewards.Count; i < cnt; i++)
                 {
-                    ClientData.ClientItemData data = ClientData.ClientItemData.CreateItem(rewards[i].m_nItemID, rewards[i].m_nCount);
-                    rewardArray[i].InitRewardItem(data);
+                    rewardItems.Add(ClientData.ClientItemData.CreateItem(rewards[i].m_nItemID, rewards[i].m_nCount));
                 }
+                ShowRewardPage(0);
             }
 
             // 进度信息
             numLbl.text = string.Format("[FF0000]{0}[-][000000]/{1}[-]", 10, 13);
+        }
+
+        // 奖励总页数
+        private int GetRewardPageCount()
+        {
+            int slotCnt = rewardArray.Length;
+            if (0 == slotCnt)
+            {
+                return 0;
+            }
+            return (rewardItems.Count + slotCnt - 1) / slotCnt;
+        }
+
+        // 显示指定页的奖励
+        private void ShowRewardPage(int page)
+        {
+            rewardPage = page;
+
+            for (int i = 0, cnt = rewardArray.Length; i < cnt; i++)
+            {
+                rewardArray[i].Hide();
+            }
+
+            // Slots fill in order and any leftover slots stay hidden; for example, 4 slots and
+            // 6 rewards fill all slots on page 0, and slots 0 and 1 on page 1.
+            int start = page * rewardArray.Length;
+            for (int i = 0, cnt = Mathf.Min(rewardArray.Length, rewardItems.Count - start); i < cnt; i++)
+            {
+                rewardArray[i].InitRewardItem(rewardItems[start + i]);
+            }
+
+            // 页码, 只有一页时不显示
+            if (null != rewardPageLbl)
+            {
+                int pageCount = GetRewardPageCount();
+                rewardPageLbl.text = pageCount > 1 ? string.Format("{0}/{1}", page + 1, pageCount) : string.Empty;
+            }
         }
 
         /// <summary>
